At the two planning-character locations, the first-time loyalty increment is withheld from a character whose peer effect modifies initial loyalty by exactly -1, but a character with a larger reduction, such as -2, can still be offered it. Any reduction of initial loyalty should rule the increment out there, so that a heavier penalty is never treated more leniently than a light one. Zero and positive modifiers should still not block it.

For Planning_Character and Planning_Character_Loyalty, the present code looks through PeerEffects for a CharacterInitialLoyaltyModifierEffect and returns the empty list only when its Amount equals -1. Judging by the names, the intent is probably that a card should not lower a character's starting loyalty and then hand loyalty back through the increment. The equality test captures that for one magnitude only. The comment above it states the narrow rule outright, but I see no reason in the logic for -2 to be more acceptable than -1, so I treat the comparison as the fault and the comment as a description of it.

Take a context at Planning_Character with one peer modifier whose Amount is -2, and no peer that triggers an earlier return. Today -2 == -1 is false, so the method carries on to read LoyaltyValueOfAppealing.Value and may end up offering the increment. With a test for Amount < 0 the same context returns the empty list straight away. With an Amount of -1 both versions return the empty list, and with an Amount of 2 both carry on to the value, because only the negative side is meant to block.

I prefer the sign over listing more magnitudes or comparing with <= -1. A list would go wrong again as soon as a new penalty size appeared, and <= -1 would let a fractional reduction through if Amount can hold one. Zero changes nothing about initial loyalty, so it stays on the permitted side. I also keep the rule per peer instead of adding the modifiers up: today a single -1 blocks whatever the other peers contain, and netting a -1 against a +2 would loosen that. The location test and the peer test together form one rule, so I move them into a small private method, HasInitialLoyaltyPenalty, which gives the rule a name and one place for its explanation. The other locations get false from it and go on as they do now.

The constructor and the signature of CreateEffects do not change. EffectFactoryTable builds this factory several times with weights such as 2, 1.5 and 1, and those entries keep compiling. What a caller can notice is that planning characters with a penalty deeper than -1 no longer receive this effect, so synthesis has to choose something else for them. Whether the game currently produces such amounts still has to be checked where the modifier effects are created; if it only ever produces -1 as a penalty, results stay the same for now. The header comment names Amount -1 as the blocking case, so it has to change along with the logic.

A test should use a range wide enough to admit the value, so that an empty result can only come from this rule. It should pin down that -1 and -2 both give an empty list at each of the two planning locations, that 0 and 1 do not block, that a -2 beside a positive modifier still blocks, and that a -2 peer at a location outside those two has no influence.

@@ -2,7 +2,7 @@
  * Offers at most one Appealing-style loyalty effect to effect synthesis, with its value taken from
  * two console variables. Nothing is offered when a peer effect is marked mutually exclusive with
  * loyalty effects. At the two planning-character locations, nothing is offered either when a peer
- * CharacterInitialLoyaltyModifierEffect has Amount -1. The value starts from the Appealing
+ * CharacterInitialLoyaltyModifierEffect has a negative Amount. The value starts from the Appealing
  * variable, is replaced by the Corrupting variable on threat units, and is scaled by the game's
  * multiplier at Planning_Character_Loyalty. The effect is returned only if that value lies inside
  * the requested range.
@@ -54,14 +54,9 @@
                 return effects;
             }
 
-            if (effectContext.Location == EffectLocation.Planning_Character || effectContext.Location == EffectLocation.Planning_Character_Loyalty)
+            if (HasInitialLoyaltyPenalty(effectContext))
             {
-                // Only the exact Amount -1 modifier blocks the offer; a peer modifier with any
-                // other Amount does not.
-                if (effectContext.PeerEffects.Any(e => e is CharacterInitialLoyaltyModifierEffect peerEffect && peerEffect.Amount == -1))
-                {
-                    return effects;
-                }
+                return effects;
             }
 
             double value = LoyaltyValueOfAppealing.Value;
@@ -87,5 +82,21 @@
 
             return effects;
         }
+
+        /// <summary>
+        /// True at the two planning-character locations when a peer effect already reduces the
+        /// character's initial loyalty. Always false at any other location.
+        /// </summary>
+        private static bool HasInitialLoyaltyPenalty(EffectSynthesisContext effectContext)
+        {
+            if (effectContext.Location != EffectLocation.Planning_Character && effectContext.Location != EffectLocation.Planning_Character_Loyalty)
+            {
+                return false;
+            }
+
+            // Any negative Amount counts, whatever its size; a zero or positive one does not. One
+            // such peer is enough, even beside a positive modifier.
+            return effectContext.PeerEffects.Any(e => e is CharacterInitialLoyaltyModifierEffect peerEffect && peerEffect.Amount < 0);
+        }
     }
 }
